Clicking OK in the string collection editor can damage or needlessly rewrite a list nobody meant to change. An entry that itself contains a line break comes back as several entries, even if the text was never touched. An extra newline at the end, or OK on an empty list, counts as a change, so the same strings are stored again. Entries with line breaks should stay whole while their lines are left alone, and text describing the same list should close the dialog as unchanged. Genuine edits, including dropping one trailing blank line, should work as today.

The OK handler turns the text back into strings by splitting on '\n' and trimming '\r' from each piece. It then compares the pieces with the current items and stores a new array if they differ. That is sound as long as every item occupies exactly one line of the text. The weak spots are the inputs where that assumption does not hold, and there are three of them.

The first is an item with a line break inside it. The text is built by joining the items with "\r\n", so the inner break and the separators between items look alike once they are in the box. Take a collection holding the single string "a\nb". The text is "a\nb", the split gives "a" and "b", two pieces are measured against one item, and the lengths differ. The handler therefore stores two entries, although the user only opened the dialog and clicked OK.

The second is the trailing newline. The handler deliberately drops an empty last piece, but only after the comparison. With items "a" and "b" and the text "a\r\nb\r\n", the comparison sees three pieces against two items and decides they differ. Only then is the empty piece dropped, and "a" and "b" are stored over an identical "a" and "b". The comment above the comparison says that skipping an unneeded reset preserves inherited items, so this is more than wasted work.

The third is the empty collection. Splitting an empty string yields one empty piece, not zero, so an empty list with an empty box compares one against nothing. It counts as changed, the empty piece is dropped, and an empty array is stored in place of an empty list.

For the last two, the natural remedy is to finish reading the text before comparing. If the trailing empty line is dropped first, "a\r\nb\r\n" becomes "a" and "b", matches the items, and the dialog ends with Cancel like any other unchanged text. The user keeps the freedom to end the text with a newline, which is what the existing comment wants to allow.

Moving the drop has one trap. A collection that really ends in an empty string, say "a" and "", is shown as "a\r\n". Today its two pieces equal its two items, so an untouched OK leaves it alone. If I drop the last piece before comparing and do nothing else, the blank entry is lost on an untouched OK. So I remember the text that was loaded, in loadedText, and treat identical text as unchanged whatever the reading of it says. That also settles the empty list and the untouched "a\nb" directly.

Remembering the text does not help when something else is edited. With items "a\nb" and "c", changing "c" to "d" gives the text "a\nb\r\nd". The present lines store "a", "b" and "d". I want "a\nb" and "d", because the user never went near the first entry. The reader has to know which current items span several lines and put them back together when their lines are still there.

I considered showing inner breaks in an escaped form, so that every entry fits on one line. Then a backslash in an ordinary entry, such as a path, either becomes ambiguous or has to be doubled on screen, which changes what everyone sees for the sake of a rare case. Rejoining known entries leaves the displayed text exactly as it is and only ever produces a string that was already in the collection. If the user alters one of the lines, the entry no longer matches and its lines are read one by one, as now.

The matching needs some care. Each multi-line item can be claimed once, so a single "a\nb" does not swallow two separate pairs of lines. At a given line I prefer the candidate with the most lines. Suppose the items are "a\nb" and "a\nb\nc" and the user deletes the first. The remaining lines are "a", "b", "c", and taking the first match would give "a\nb" followed by a stray "c". Taking the longest gives back the entry that is really left.

Some ambiguity remains and I accept it. With items "a", "b" and "a\nb" plus an edit further down, the four lines can be grouped in two ways, and the reader picks the joined entry first. The result still holds the same three strings, only in another order, which probably matters little for completion candidates. Untouched text never reaches that outcome, because the comparison with the loaded text takes precedence.

Rejoining has to happen before the empty last line is dropped. An entry such as "a\n" at the end of the list leaves an empty final line that belongs to it, and dropping that line first would make the entry unrecognisable. When the entries are put together first, only a blank line nobody claimed is removed. A lone '\r' at either end of an entry is still trimmed when the text has been edited, since it is not a split point and I am not widening the change to it.

The comparison itself keeps its meaning, with the same count and the same strings in the same order. I put it in a small method beside the reading method, so the handler says what it decides and the rules for lines sit together. The splitting and trimming become one shared method as well, because an item's own lines must be cut by the same rule as the text for the two to match. The generic list needs its namespace imported, and the header and method comments that describe the old order have to follow.

One visible difference follows for callers. OK on text that only gained a final newline, or on an untouched empty list, now ends the dialog with Cancel instead of storing the items. The header comment says the owning PropertyGrid is told a value was set after items are stored, so that notice should no longer go out in these cases. This already happens for any other unchanged text, so I expect nothing to depend on the difference, though it is worth checking once in the designer.

Tests should pin the pairs above. Items "a" and "b" with a trailing newline added are unchanged, and so are an empty list with an empty box and an untouched "a" and "". Items "a\nb" and "c" with "c" changed to "d" must store "a\nb" and "d". Changing the "b" line to "x" should store "a", "x" and "c", which shows that an edited entry still splits. Clearing the box of a filled list should still store an empty array, and a blank line between two others should still be kept as an empty entry.

@@ -1,11 +1,14 @@
 /*
  * Lets a designer edit an AutoCompleteStringCollection as plain text, one string per line.
  * EditValue gives the base CollectionEditor a copy of the collection, and the nested form shows
- * the copy's items in a multiline text box. When OK is clicked, the text is split back into items.
+ * the copy's items in a multiline text box. An item that contains line breaks spans several lines
+ * of the text and stays one item while those lines are left unchanged and together.
+ * When OK is clicked, the text is split back into items.
  * They are stored only if they differ from the current ones, and the owning PropertyGrid is then
  * told through reflection that a value was set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -48,6 +51,7 @@
 			Button okButton;
 			TableLayoutPanel okCancelTableLayoutPanel;
 			TextBox textEntry; // Simple multiline editing box
+			string loadedText = string.Empty; // Text as it was put into the box, before any typing
 			
 			public StringCollectionForm(CollectionEditor editor)
 				: base(editor) 
@@ -190,62 +194,30 @@
 			}
 			
 			/// <summary>
-			/// Splits on '\n' and trims '\r' from each piece, so "a\r\nb" gives ["a","b"]; if that
-			/// equals the current items in order, the result is Cancel and nothing is stored.
+			/// Reads the text back into entries. If the text is still the loaded one, or the
+			/// entries equal the current items in order, the result is Cancel and nothing is
+			/// stored.
 			/// </summary>
 			private void OKButton_click(object sender, EventArgs e) 
 			{
-				char[] newline = new char[] { '\n' };
-				char[] trim = new char[] { '\r' };
-
-				string[] split = this.textEntry.Text.Split(newline);
 				object[] cachedItems = Items;
-				// Trim off carriage-returns
-				int splitLength = split.Length;
-				for (int i = 0; i < splitLength; i++) 
-				{
-					split[i] = split[i].Trim(trim);
-				}
-				bool differ = true;
-
-				// Compare length and each individual item.  If we they 
-				// are the same, we don't need to reset the items in
-				// the array.  This preserves inherited items.
-				if (splitLength == cachedItems.Length) 
-				{
-					int index;
-					for (index = 0; index < splitLength; index++) 
-					{
-						if (!split[index].Equals((string)cachedItems[index])) 
-						{
-							break;
-						}
-					}
-					if (index == splitLength)
-					{
-						differ = false;
-					}
-				}
-				if (!differ) 
+				string text = this.textEntry.Text;
+				List<string> entries = ReadEntries(text, cachedItems);
+
+				// If the entries are the same, we don't need to reset the items in
+				// the array.  This preserves inherited items.  Untouched text is checked
+				// on its own because a last item that is empty looks like a trailing newline.
+				if (text == this.loadedText || SameEntries(entries, cachedItems)) 
 				{
 					//If there are no changes, don't set anything.
 					this.DialogResult = DialogResult.Cancel;
 					return;
 				}
 
-				// We check length after compare because we want to give the 
-				// user the option of adding a newline to the end. 
-				if (split.Length != 0 && split[split.Length - 1].Length == 0) 
-				{
-					// A trailing newline leaves an empty last piece, which is dropped only after
-					// the comparison: "a\r\nb\r\n" gives three pieces against two items, so it
-					// counts as changed and ["a","b"] is stored.
-					splitLength--;
-				}
-				object[] temp = new object[splitLength];
-				for (int i = 0; i < splitLength; i++) 
-				{
-					temp[i] = split[i];
+				object[] temp = new object[entries.Count];
+				for (int i = 0; i < entries.Count; i++) 
+				{
+					temp[i] = entries[i];
 				}                    
 				Items = temp;
 
@@ -261,7 +233,117 @@
 			}
 
 			/// <summary>
-			/// Joins the string items with "\r\n", the inverse of the split in the OK handler;
+			/// Splits on '\n' and trims '\r' from each piece, so "a\r\nb" gives ["a","b"]; an empty
+			/// text gives one empty line.
+			/// </summary>
+			private static string[] SplitLines(string text)
+			{
+				string[] lines = text.Split(new char[] { '\n' });
+				char[] trim = new char[] { '\r' };
+				for (int i = 0; i < lines.Length; i++)
+				{
+					lines[i] = lines[i].Trim(trim);
+				}
+				return lines;
+			}
+
+			/// <summary>
+			/// Turns the text into entries, one per line, except that a current item containing line
+			/// breaks stays one entry where all its lines still follow each other. One empty line at
+			/// the end is dropped, so the user may finish the text with a newline.
+			/// </summary>
+			private static List<string> ReadEntries(string text, object[] currentItems)
+			{
+				string[] lines = SplitLines(text);
+
+				// Each of these can be found again only once.
+				List<string> multiLineItems = new List<string>();
+				foreach (object item in currentItems)
+				{
+					string itemText = item as string;
+					if (itemText != null && itemText.IndexOf('\n') >= 0)
+					{
+						multiLineItems.Add(itemText);
+					}
+				}
+
+				List<string> entries = new List<string>();
+				int index = 0;
+				while (index < lines.Length)
+				{
+					string found = FindMultiLineItem(lines, index, multiLineItems);
+					if (found == null)
+					{
+						entries.Add(lines[index]);
+						index++;
+					}
+					else
+					{
+						entries.Add(found);
+						multiLineItems.Remove(found);
+						index += SplitLines(found).Length;
+					}
+				}
+
+				// Dropped last, because an empty line may belong to a multi-line item.
+				if (entries[entries.Count - 1].Length == 0)
+				{
+					entries.RemoveAt(entries.Count - 1);
+				}
+				return entries;
+			}
+
+			/// <summary>
+			/// Returns the item with the most lines whose lines all stand at the start position, or
+			/// null if there is none.
+			/// </summary>
+			private static string FindMultiLineItem(string[] lines, int start, List<string> multiLineItems)
+			{
+				string found = null;
+				int foundLength = 0;
+				foreach (string item in multiLineItems)
+				{
+					string[] itemLines = SplitLines(item);
+					if (itemLines.Length <= foundLength || itemLines.Length > lines.Length - start)
+					{
+						continue;
+					}
+					int matched = 0;
+					while (matched < itemLines.Length && lines[start + matched] == itemLines[matched])
+					{
+						matched++;
+					}
+					if (matched == itemLines.Length)
+					{
+						found = item;
+						foundLength = matched;
+					}
+				}
+				return found;
+			}
+
+			/// <summary>
+			/// Compares length and each individual entry, in order.
+			/// </summary>
+			private static bool SameEntries(List<string> entries, object[] currentItems)
+			{
+				if (entries.Count != currentItems.Length)
+				{
+					return false;
+				}
+				for (int i = 0; i < currentItems.Length; i++)
+				{
+					if (!entries[i].Equals((string)currentItems[i]))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Joins the string items with "\r\n", which ReadEntries takes apart again, and
+			/// remembers the result so that the OK handler can tell whether it was touched;
 			/// items that are not strings are left out.
 			/// </summary>
 			protected override void OnEditValueChanged() 
@@ -279,6 +361,7 @@
 						}
 					}
 				}
+				this.loadedText = text;
 				this.textEntry.Text = text;
 			}
 		}
